The reference chains that place an object in its table, schema and database are written out by hand wherever the PostgreSQL model helper needs one: for enum values, composite type attributes, foreign key targets, constraint indexes, indexes, triggers and rules. The copies list their members in different orders, and triggers and rules repeat the same target resolution almost word for word. A change to how owners are described can easily miss a copy. We want each kind of chain described once and used everywhere it applies. The public methods and the models they return must stay exactly as they are.

The need here is structural. Whenever a model has to say where something lives, the code spells out nested DbObjectReference initialisers: a schema with its name, a database inside it, and sometimes a table or type around both. I count seven of these chains: the enum value's parent, the composite type attribute's grandparent, the foreign key's referenced table, the constraint's backing index, the index's parent table, and the targets of triggers and rules. They all state the same fact, that a schema belongs to a database, and nothing keeps them in agreement.

The copies have already drifted in form. The enum value puts Name before ObjectType on the schema level, the composite type case does the reverse, and the foreign key starts with Parent and puts the database level first. None of this alters the resulting object, but it makes the copies hard to compare by eye. To confirm that two of them mean the same thing I have to match braces, and a missing database level in one would be easy to overlook.

Triggers and rules are the clearest case. Both read tabletype, compare it with "v" ignoring case, choose View or Table, build a database local and a schema local, and then fill in a Target that began as an empty reference. Apart from a comment, the two blocks are identical. If another relation kind ever has to be recognised as a target, someone must remember to teach both methods about it.

I want four small private builders. One makes a schema reference inside its database. One makes a named object inside such a schema. One makes a column reference from an owner and a position. One resolves the target of a trigger or rule from the current row. The second builds on the first and the fourth on the second, so the schema-to-database link is written in a single place.

The alternative the code itself suggests is to build the database and schema references once per method as locals, as the trigger and rule code does. That flattens the nesting but still repeats the chain in every method. Holding one schema reference and sharing it between models would go further, but I don't want that: references have settable members, so sharing would let a later write to one model's owner show up in another. Each builder call therefore creates fresh objects, as the initialisers do today.

Some parents are deliberately sparse, and I must not fill them in by accident. The index's parent has the Table type and a schema chain but no name. Passing null through the named-object builder would assign Name explicitly, and whether that equals never setting it depends on DbObjectReference, which I would have to check. So the index keeps its own outer initialiser and takes only the schema part from the builder. The composite type attribute likewise keeps its existing parent and receives only the schema chain beneath it.

The order of the parameters matters a little too. The constraint index reads constr_rel_index_table before constr_rel_index_schema. C# evaluates arguments from left to right, so if the builder takes object name, then schema, then database, the reads happen in the same order as now. The target builder likewise reads tabletype first and table_name second. For most readers this makes no difference, but a reader that only moves forward through its fields could object, and keeping the order costs nothing.

Column references come in four flavours: constrained columns, referenced columns, columns tracked for dropping, and index columns. They share the Column type, an owner and a position stored in Data, and differ only in ReferenceType. I leave that member to the caller, set on the line after the builder call. It is what distinguishes the four uses, so it should be readable where the reference is added, and the builder stays free of flags it does not interpret.

The type of Data needs care. The loops over column_numbers, ref_column_numbers and constr_delete_cols yield short values, and the index positions come from a short array. If the builder took an int, the value would be widened before being stored, and any consumer that unboxes it as a short would fail. Declaring the position as short keeps the stored value as it is now. Owner identity matters in the same way: the builder assigns the owner it is given, so every referenced column still points at the very referenceTable object that was added to the constraint.

Take a trigger row in database shop with schema_name sales, table_name orders_view and tabletype "V". Today Target begins empty, gets the View type because the comparison ignores case, then the name orders_view, then a schema sales whose parent is the database shop. Afterwards the UID has ":orders_view" appended. With the shared builder, Target is assigned once with the same type, name and two-level chain, and because that still happens before the UID line, the suffix is unchanged. With tabletype "r" both versions give a Table target.

Now a foreign key in shop with column_numbers "{2,3}", pointing at sales.customers with ref_column_numbers "{1,4}". At present the referenced table has type Table, name customers, parent sales and grandparent shop, with ReferenceType set to Reference, and two ReferencedColumn references hold 1 and 4 with that table as parent. Under the new code the table comes from the named-object builder, its ReferenceType is set immediately afterwards, and it is added before the columns just as now. The columns hold the same 1 and 4 as short values, and the constrained columns 2 and 3 keep whatever perations holds.

Dropping the empty Target from the trigger and rule initialisers is safe because a complete reference is assigned before either method uses Target or returns. If reading tabletype or table_name throws, the half-built model never leaves the method, exactly as now. The one intermediate difference is that Target is unset between construction and that assignment, and in the trigger method the code in between handles only IsConstraintTrigger.

Callers should see nothing of this. The data comparison mapper and the data generation metadata readers call the Create methods with a reader, a location, a database name and a converter, and none of those signatures move. The builders stay private because they fit the way this class composes owners, and I don't want to offer them as a general way of making references. The remark about "v" meaning a view moves into the target builder, so it covers rules as well.

Tests should pin the shape of the chains. For a row of each affected kind I would assert type, name and parent at every level up to the database, that an index's table parent still has no name of its own, and that referenced columns share one parent instance with the referenced table. A trigger and a rule built from the same tabletype and table_name should produce matching targets for "v", "V" and "r". Finally, Data should be checked as a short and not merely as an equal number, since that is the detail a later tidy-up would most easily break.

@@ -100,21 +100,7 @@
 			}
 
 			// Full chain: the enum as a UserDataType, inside its schema, inside the database.
-			result.Parent = new DbObjectReference
-			{
-				ObjectType = DbObjectType.UserDataType,
-				Name = name.Parts["Name"],
-				Parent = new DbObjectReference
-				{
-					Name = name.Parts["Schema"],
-					ObjectType = DbObjectType.Schema,
-					Parent = new DbObjectReference
-					{
-						ObjectType = DbObjectType.Database,
-						Name = databaseName
-					}
-				}
-			};
+			result.Parent = CreateSchemaObjectReference(DbObjectType.UserDataType, name.Parts["Name"], name.Parts["Schema"], databaseName);
 
 			return result;
 		}
@@ -165,16 +151,7 @@
 			// carry just their name and type.
 			if (columnType == DbObjectType.UserDataType)
 			{
-				result.Parent.Parent = new DbObjectReference
-				{
-					ObjectType = DbObjectType.Schema,
-					Name = name.Parts["Schema"],
-					Parent = new DbObjectReference
-					{
-						ObjectType = DbObjectType.Database,
-						Name = databaseName
-					}
-				};
+				result.Parent.Parent = CreateSchemaReference(name.Parts["Schema"], databaseName);
 			}
 
 			result.ColumnId = reader.GetInt16(reader.GetOrdinal("column_position"));
@@ -298,13 +275,9 @@
 			// value adds none, and negative or unparsable entries are skipped by GetNumbers.
 			foreach (var item in reader.GetNumbers("column_numbers"))
 			{
-				result.AddReference(new DbObjectReference
-				{
-					ReferenceType = perations,
-					ObjectType = DbObjectType.Column,
-					Parent = result.Parent,
-					Data = item
-				});
+				var column = CreateColumnReference(result.Parent, item);
+				column.ReferenceType = perations;
+				result.AddReference(column);
 			}
 
 			if (result.Type == DbObjectType.ForeignKey)
@@ -322,32 +295,14 @@
 				// The referenced table gets a full database and schema chain, and the same object
 				// is the parent of every referenced-column reference, so those numbers are
 				// positions in that table.
-				var referenceTable = new DbObjectReference
-				{
-					Parent = new DbObjectReference
-					{
-						Parent = new DbObjectReference
-							{
-								Name = databaseName,
-								ObjectType = DbObjectType.Database,
-							},
-						Name = referenceSchemaName,
-						ObjectType = DbObjectType.Schema,
-					},
-					Name = referenceTableName,
-					ObjectType = DbObjectType.Table,
-					ReferenceType = DbObjectReferenceType.Reference
-				};
+				var referenceTable = CreateSchemaObjectReference(DbObjectType.Table, referenceTableName, referenceSchemaName, databaseName);
+				referenceTable.ReferenceType = DbObjectReferenceType.Reference;
 				result.AddReference(referenceTable);
 				foreach (var item in reader.GetNumbers("ref_column_numbers"))
 				{
-					result.AddReference(new DbObjectReference
-					{
-						ReferenceType = DbObjectReferenceType.ReferencedColumn,
-						ObjectType = DbObjectType.Column,
-						Parent = referenceTable,
-						Data = item
-					});
+					var column = CreateColumnReference(referenceTable, item);
+					column.ReferenceType = DbObjectReferenceType.ReferencedColumn;
+					result.AddReference(column);
 				}
 
 				// While ALTER TABLE DROP COLUMN is allowed in PostgreSQL, but 
@@ -356,14 +311,9 @@
 				// we should track dependencies on the dropping columns.
 				foreach (var item in reader.GetNumbers("constr_delete_cols"))
 				{
-					var reference = new DbObjectReference
-					{
-						ReferenceType = DbObjectReferenceType.DropOnAlterTable,
-						ObjectType = DbObjectType.Column,
-						Parent = result.Parent,
-						Data = item
-					};
-					result.AddReference(reference);
+					var column = CreateColumnReference(result.Parent, item);
+					column.ReferenceType = DbObjectReferenceType.DropOnAlterTable;
+					result.AddReference(column);
 				}
 			}
 
@@ -380,21 +330,11 @@
 						Name = reader.GetString(reader.GetOrdinal("constr_rel_index")),
 						ObjectType = DbObjectType.Index,
 						ReferenceType = DbObjectReferenceType.ConstraintIndex,
-						Parent = new DbObjectReference
-						{
-							Name = reader.GetString(reader.GetOrdinal("constr_rel_index_table")),
-							ObjectType = DbObjectType.Table,
-							Parent = new DbObjectReference
-							{
-								Name = reader.GetString(reader.GetOrdinal("constr_rel_index_schema")),
-								ObjectType = DbObjectType.Schema,
-								Parent = new DbObjectReference
-								{
-									Name = databaseName,
-									ObjectType = DbObjectType.Database
-								}
-							}
-						}
+						Parent = CreateSchemaObjectReference(
+							DbObjectType.Table,
+							reader.GetString(reader.GetOrdinal("constr_rel_index_table")),
+							reader.GetString(reader.GetOrdinal("constr_rel_index_schema")),
+							databaseName)
 					});
 				}
 			}
@@ -427,16 +367,7 @@
 				Parent = new DbObjectReference
 				{
 					ObjectType = DbObjectType.Table,
-					Parent = new DbObjectReference
-					{
-						ObjectType = DbObjectType.Schema,
-						Name = name.Parts["Schema"],
-						Parent = new DbObjectReference
-						{
-							ObjectType = DbObjectType.Database,
-							Name = databaseName
-						}
-					}
+					Parent = CreateSchemaReference(name.Parts["Schema"], databaseName)
 				}
 			};
 
@@ -453,13 +384,8 @@
 					break;
 				}
 
-				var indexColumn = new DbObjectReference
-				{
-					ReferenceType = DbObjectReferenceType.ResolvedReference,
-					ObjectType = DbObjectType.Column,
-					Parent = result.Parent,
-					Data = columnPositions[i]
-				};
+				var indexColumn = CreateColumnReference(result.Parent, columnPositions[i]);
+				indexColumn.ReferenceType = DbObjectReferenceType.ResolvedReference;
 				// Each column's sort direction is recorded against its reference at the same index
 				// before the reference is added.
 				result.SetIndexItemInfo(indexColumn, new IndexItemInfo(sortDirections[i]));
@@ -539,7 +465,6 @@
 				{
 					ObjectType = DbObjectType.Schema
 				},
-				Target = new DbObjectReference(),
 				FireMode = reader.GetString(reader.GetOrdinal("enabled")).ToFireMode(),
 				Deferrable = reader.GetBoolean(reader.GetOrdinal("defferable")),
 				InitiallyDeferred = reader.GetBoolean(reader.GetOrdinal("deffered")),
@@ -551,24 +476,7 @@
 				result.IsConstraintTrigger = !reader.GetBoolean(reader.GetOrdinal("internal"));
 			}
 
-			var tableType = reader.GetString(reader.GetOrdinal("tabletype"));
-			// A tabletype of "v", in either case, targets a view; any other value targets a table.
-			result.Target.ObjectType = tableType.Equals("v", System.StringComparison.OrdinalIgnoreCase) ? DbObjectType.View : DbObjectType.Table;
-
-			var database = new DbObjectReference
-			{
-				ObjectType = DbObjectType.Database,
-				Name = databaseName
-			};
-			var schema = new DbObjectReference
-			{
-				ObjectType = DbObjectType.Schema,
-				Name = name.Parts["Schema"],
-				Parent = database
-			};
-
-			result.Target.Name = reader.GetString(reader.GetOrdinal("table_name"));
-			result.Target.Parent = schema;
+			result.Target = CreateTargetReference(reader, name.Parts["Schema"], databaseName);
 
 			result.UID += ":" + result.Target.Name;
 			result.DefinitionText = reader.GetString(reader.GetOrdinal("definition"));
@@ -591,27 +499,10 @@
 				Parent = new DbObjectReference
 				{
 					ObjectType = DbObjectType.Schema
-				},
-				Target = new DbObjectReference()
+				}
 			};
 			
-			var tableType = reader.GetString(reader.GetOrdinal("tabletype"));
-			result.Target.ObjectType = tableType.Equals("v", System.StringComparison.OrdinalIgnoreCase) ? DbObjectType.View : DbObjectType.Table;
-
-			var database = new DbObjectReference
-			{
-				ObjectType = DbObjectType.Database,
-				Name = databaseName
-			};
-			var schema = new DbObjectReference
-			{
-				ObjectType = DbObjectType.Schema,
-				Name = name.Parts["Schema"],
-				Parent = database
-			};
-
-			result.Target.Name = reader.GetString(reader.GetOrdinal("table_name"));
-			result.Target.Parent = schema;
+			result.Target = CreateTargetReference(reader, name.Parts["Schema"], databaseName);
 			result.DefinitionText = reader.GetString(reader.GetOrdinal("definition"));
 
 			return result;
@@ -667,6 +558,67 @@
 			};
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds a reference to a schema inside its database. Every call creates new objects, so
+		/// changing the owner of one model never affects another.
+		/// </summary>
+		private static DbObjectReference CreateSchemaReference(string schemaName, string databaseName)
+		{
+			return new DbObjectReference
+			{
+				ObjectType = DbObjectType.Schema,
+				Name = schemaName,
+				Parent = new DbObjectReference
+				{
+					ObjectType = DbObjectType.Database,
+					Name = databaseName
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds a reference to a named object, such as a table, view or type, with its full
+		/// schema and database chain. The names go from the innermost to the outermost; the
+		/// caller sets ReferenceType when the reference needs one.
+		/// </summary>
+		private static DbObjectReference CreateSchemaObjectReference(DbObjectType objectType, string objectName, string schemaName, string databaseName)
+		{
+			return new DbObjectReference
+			{
+				ObjectType = objectType,
+				Name = objectName,
+				Parent = CreateSchemaReference(schemaName, databaseName)
+			};
+		}
+
+		/// <summary>
+		/// Builds a reference to a column by its position in the owner. The position is kept in
+		/// Data as a short and the name stays unset; the caller sets ReferenceType, which tells
+		/// the different uses of a column apart.
+		/// </summary>
+		private static DbObjectReference CreateColumnReference(DbObjectReference owner, short position)
+		{
+			return new DbObjectReference
+			{
+				ObjectType = DbObjectType.Column,
+				Parent = owner,
+				Data = position
+			};
+		}
+
+		/// <summary>
+		/// Builds the reference to the table or view that a trigger or rule belongs to, from the
+		/// "tabletype" and "table_name" columns of the current row.
+		/// </summary>
+		private static DbObjectReference CreateTargetReference(IDataReader reader, string schemaName, string databaseName)
+		{
+			var tableType = reader.GetString(reader.GetOrdinal("tabletype"));
+			// A tabletype of "v", in either case, targets a view; any other value targets a table.
+			var targetType = tableType.Equals("v", System.StringComparison.OrdinalIgnoreCase) ? DbObjectType.View : DbObjectType.Table;
+
+			return CreateSchemaObjectReference(targetType, reader.GetString(reader.GetOrdinal("table_name")), schemaName, databaseName);
 		}
 
 		/// <summary>
